When the laser is shortened by a hit in power mode while the plane is tilted, its end point lands in the wrong place. SetHit shortens the local y distance, but the sideways tilt offset stays fixed at the value for the full maxY length. A short, tilted laser therefore bends much more steeply than a full-length one and points off to the side. The sideways shift should scale with the laser's current length, so the beam keeps the same slant at any length. A full-length laser should stay exactly where it is today.

Outside the boss-tracking branch, `Update` builds a local position with `vec.y = currentY`. In power mode, when the tilt manager reports left or right, it sets `vec.x` to `left` or `right`. Those two values are computed once in `Start` as `maxY * Mathf.Cos((90 ± angle) * Mathf.Deg2Rad)`, so they are baked in at full length. `currentY` changes through `SetHit`: a positive distance replaces it, and zero or less puts `maxY` back. The program's beam code calls `SetHit(len)` when it hits something and `SetHit(0)` when it clears, so short lengths happen during normal play.

That mismatch is the bug. With `maxY` 10 and `angle` 30 the offsets are -5 and 5. At full length a left tilt gives (-5, 10), a slant of about 27° from local y. After `SetHit(2)` the same tilt gives (-5, 2), which is about 68° from local y. The laser should only get shorter; instead it swings sideways. The endpoint of a short tilted beam is far off the line the full beam would draw.

What I want is to keep the full-length geometry exactly as it is and scale it with length. The natural form is a per-unit ratio, `Mathf.Cos((90 ± angle) * Mathf.Deg2Rad)`, stored once in `Start`, then multiplied by `currentY` when the offset is applied. At length 10 that gives `10 * -0.5 = -5`, identical to today. At length 2 it gives (-1, 2), the same slant as the full beam.

I considered a stricter model: place the end at distance `currentY` along the tilted direction, with y equal to `currentY * cos(angle)` as well. That would also change the full-length position, from (-5, 10) to about (-5, 8.66). This request is about shortened lasers drifting, not about re-tuning how the tilt looks at full length. So I keep y as `currentY` and only make x proportional. Another option is to recompute `left` and `right` inside `SetHit`. That spreads the tilt math over two methods, and it would need care if `currentY` were ever set elsewhere. A ratio used at the single point of application is simpler.

The fields `left` and `right` are private and only read in `Update`. I rename them to `leftRatio` and `rightRatio` so their new meaning is obvious and nobody multiplies twice by accident. Nothing outside the class can depend on them. `SetHit`, `maxY`, `angle` and `tm` keep their names and behaviour, so the caller that grabs the component and calls `SetHit`, and the test that adds the component, are unaffected. Two comments become false and must change: the one in `Start` that quotes -5 and 5 as the stored values, and the class summary, which should now say the sideways shift follows `currentY`.

Edge cases. `SetHit(0)` or a negative value restores `maxY`, so the offset returns to exactly the old full-length value. A hit distance larger than `maxY` is accepted by `SetHit` as is, so the offset grows proportionally, e.g. -6 at length 12. I think that is consistent with "same slant". With `angle` 0 both ratios are `cos(90°)`, which is practically zero, as before. Outside power mode `vec.x` stays 0 as it does today. The branch that follows a boss target never touches these offsets, so it is unchanged.

A test should set `maxY` 10 and `angle` 30, let `Start` run, force power mode and a left tilt with no boss available, and check the local position in two cases. After `SetHit(0)` it should be about (-5, 10). After `SetHit(2)` it should be about (-1, 2), with the ratio x/y equal in both. A right tilt should mirror the x sign.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places the laser's end point. In power mode it follows the nearest boss; otherwise it sits
-/// currentY along local y, shifted sideways by the plane's tilt.
+/// currentY along local y, shifted sideways by the plane's tilt in proportion to currentY, so a
+/// laser shortened by SetHit keeps the same slant as a full-length one.
 /// </summary>
 public class EndPoint : MonoBehaviour {
     
@@ -16,8 +17,9 @@
     public float angle;
     
     Transform myTF;
-    float left;
-    float right;
+    // Sideways offset per unit of laser length for a left or right tilt.
+    float leftRatio;
+    float rightRatio;
 
     float currentY;
 
@@ -27,10 +29,11 @@
     void Start () {
         myTF = GetComponent<Transform>();
         
-        // Sideways offsets for the tilt angle, computed once. cos(90+a) equals -sin(a), so maxY 10
-        // and angle 30 give -5 and 5.
-        left = maxY * Mathf.Cos((90 + angle) * Mathf.Deg2Rad);
-        right = maxY * Mathf.Cos((90 - angle) * Mathf.Deg2Rad);
+        // Sideways offsets per unit of length for the tilt angle, computed once. cos(90+a) equals
+        // -sin(a), so angle 30 gives -0.5 and 0.5; Update scales them by currentY, which gives
+        // -5 and 5 at a length of 10.
+        leftRatio = Mathf.Cos((90 + angle) * Mathf.Deg2Rad);
+        rightRatio = Mathf.Cos((90 - angle) * Mathf.Deg2Rad);
         
         currentY = maxY;
     }
@@ -74,14 +77,15 @@
                     }
                 }
 
+                // The sideways offset follows the current length so a shortened laser keeps its slant.
                 // Directions other than left and right leave x at 0.
                 if (tm.currentDir == PlaneDir.left)
                 {
-                    vec.x = left;
+                    vec.x = currentY * leftRatio;
                 }
                 else if (tm.currentDir == PlaneDir.right)
                 {
-                    vec.x = right;
+                    vec.x = currentY * rightRatio;
                 }
 
                 target = EnemyControl.Instance == null ? null : EnemyControl.Instance.FindNearBoss( ( planeObject ? planeObject.transform : myTF ).position );
